The rotator advances to the next item every five seconds, and that period is fixed inside the control. Pages that want a slower or faster carousel have no way to change it. Neither do pages that want the rotator to stay on one item until the user moves the right stick. Please make the rotation period settable from markup or code, with a way to switch automatic rotation off entirely. Stick navigation and the pause-on-focus behaviour should stay as they are. A change made while the rotator is already running should take effect right away.

Today `StartRotation` builds its timer with `DispatcherTimerHelper.RepeatEvery(TimeSpan.FromSeconds(5), ...)`. The five seconds is a literal in the middle of the method, and the comment in the tick handler repeats it ("every 5 seconds"). Nothing outside the class can change it. A page that hosts a rotator gets a five-second carousel or nothing. "Nothing" here means never letting focus leave, because `OnHasFocusPropertyChanged` calls `StartRotation` as soon as focus is lost. Automatic rotation is part of this control's own job, so the period belongs on the control as a dependency property. Page styles can then set it the same way they set `ItemTemplate` or `EmptyMessageText`.

I will add a public `RotationInterval` dependency property of type `TimeSpan`. Its default is five seconds, kept in a new `DefaultRotationIntervalInSeconds` constant next to `RotationDelayInMilliseconds` so the old value has a name. The timer is then created with `RotationInterval` instead of the literal. A zero or negative interval means automatic rotation is off. That is the natural "off" value for a `TimeSpan`. It also guards against handing a zero interval to a `DispatcherTimer`, which would tick as fast as the dispatcher allows and spin through the items.

I considered a separate boolean such as "auto-rotate enabled" next to the interval. Two properties can disagree, though: enabled with a zero interval is meaningless. Treating a non-positive interval as "off" keeps a single knob. A small private `IsAutoRotationEnabled` getter spells out the rule once, so `StartRotation` and the change callback read the same test.

The harder part is changing the interval while the control is live. The rotation timer is created lazily, once per load, and later calls only restart it. If I only read `RotationInterval` at creation time, a change made after the first `StartRotation` would be ignored until the control is unloaded and loaded again. The property therefore gets a change callback. When a timer exists, the callback stops it and assigns the new value to its `Interval`, since `RotationTimer` is a plain `DispatcherTimer` and `Interval` is settable. It then restarts rotation only if rotation was wanted before the change.

"Wanted" needs state the class does not have yet. Today, whether the rotator should be moving is implied by who called `StartRotation` or `StopRotation` last. The timer's `IsEnabled` flag is not enough for this. After `StartRotation` with a zero interval there is no running timer, yet the caller still asked for rotation. If the interval is later set to three seconds, rotation should begin. So I will add a private `isRotationRequested` field. `StartRotation` sets it before doing anything else. `StopRotation` clears it, so a control that is focused, which is where `StopRotation` is called from, is not restarted by an interval change. The unload handler clears it as well, because it discards the timer and the old comment there already says a new timer comes only on the next loss of focus.

That gives `StartRotation` a new opening. It records the request, and if automatic rotation is off it stops any existing timer and returns without creating or starting one. Otherwise it behaves as before: it creates the timer once, now with `RotationInterval`, and calls `Start` every time. The trailing comment about resuming a paused timer stays true. I will extend it to say that a disabled interval never reaches that line.

The change callback goes through a private `ApplyRotationInterval` helper. With a timer present, it stops the timer and, if the new interval is positive, assigns it. Then, if `isRotationRequested` is set, it calls `StartRotation`. `StartRotation` either restarts the timer with the new period or, for a zero interval, leaves it stopped. Without a timer, a requested rotation is simply started, which creates the timer with the new interval. Stopping before assigning means the new period counts from the moment of the change. The next item appears one full new interval later, not at some leftover fraction of the old one.

Some comments become false and need mending. In `OnHasFocusPropertyChanged` the comment says losing focus resumes rotation. It still calls `StartRotation`, but with rotation turned off nothing resumes, so the comment should say so. The tick handler's "every 5 seconds" becomes "every `RotationInterval`". The unload comment gains a note that the pending request is dropped together with the timer.

Nothing else about the tick changes. It still skips advancing while `VuiBar.Current.IsActiveListening` is true. It still runs a pending rebuild through `InitializeAnimation` first. It still wraps `SelectedIndex` forward and queues refocusing when `HasFocus` is set. Stick navigation uses its own `SelectedItemNavigationDelayTimer` and the 250 ms `RotationDelayInMilliseconds`, and is untouched. A rotator with automatic rotation off still responds to the right stick, which is exactly what a "manual only" page wants.

Here is a concrete example with three items "a", "b", "c" and everything else at defaults. Under the present lines, calling `StartRotation` creates a five-second timer, and `SelectedIndex` goes 1, 2, 0, 1 at 5, 10, 15 and 20 seconds. Under the new lines the same calls give the same sequence, because `RotationInterval` defaults to five seconds. The existing test that shows the rotator, calls `StartRotation` and immediately asserts `SelectedIndex` is 0 still passes, since nothing ticks synchronously.

Second example: same three items, `RotationInterval` set to `TimeSpan.Zero`, then `StartRotation`. Today there is no such property, and the five-second timer would run. With the change, `isRotationRequested` becomes true, no timer is created, and `SelectedIndex` stays 0 indefinitely. If the page then sets `RotationInterval` to three seconds, the callback finds no timer and a pending request. It calls `StartRotation`, which creates a three-second timer, and the index reaches 1 three seconds later. If instead the control had gained focus in between, `StopRotation` would have cleared the request. The interval change would then do nothing until focus leaves, and from then on the new three seconds apply.

Edge cases. A negative interval is treated like zero. Setting the interval while unloaded only stores the value, because the request flag is false and the timer is null. Setting the same value again does not fire the dependency property callback at all. Setting it while `VuiBar` is actively listening just restarts the timer, and the tick's own listening check still holds the item. `RotationTimer` stays private and keeps its lazy creation, so `PivotManager` and `GamePadFocusManager`, which probably only locate rotators and touch their public surface, see no difference apart from the new property.

Tests should pin down four things: the default interval is five seconds; a zero interval followed by `StartRotation` leaves `SelectedIndex` at 0 after the dispatcher has had time to run; switching from zero to a positive interval after `StartRotation` begins advancing; and changing the interval while focused does not start rotation until focus is lost.

@@ -24,8 +24,12 @@
         private const string EmptyMessageTextBlockName = "EmptyMessageTextBlock";
         private const double RotationDelayInMilliseconds = 250;
         private const double RightStickNavigationThreshold = .8;
+        private const double DefaultRotationIntervalInSeconds = 5;
         private TextBlock emptyMessageTextBlock;
         private bool isRebuildPending;
+        // Set by StartRotation and cleared by StopRotation and on unload. It tells a change of
+        // RotationInterval whether the rotation should be running with the new value.
+        private bool isRotationRequested;
         private DispatcherTimer SelectedItemNavigationDelayTimer { get; set; }
         #endregion //Private Members
 
@@ -263,6 +267,62 @@
         private DispatcherTimer RotationTimer { get; set; }
 
         /// <summary>
+        /// Gets or sets how long each item stays on screen before automatic rotation moves to the
+        /// next one. A zero or negative interval turns automatic rotation off; the right stick
+        /// still moves between items.
+        /// </summary>
+        public TimeSpan RotationInterval
+        {
+            get { return (TimeSpan)GetValue(RotationIntervalProperty); }
+            set { SetValue(RotationIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the RotationInterval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RotationIntervalProperty = DependencyProperty.Register("RotationInterval", typeof(TimeSpan), typeof(ItemsControlRotator), new PropertyMetadata(TimeSpan.FromSeconds(DefaultRotationIntervalInSeconds), OnRotationIntervalPropertyChanged));
+
+        private static void OnRotationIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rotatorControl = d as ItemsControlRotator;
+            if (rotatorControl == null)
+            {
+                return;
+            }
+
+            rotatorControl.ApplyRotationInterval();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current RotationInterval allows automatic rotation.
+        /// </summary>
+        private bool IsAutoRotationEnabled
+        {
+            get { return RotationInterval > TimeSpan.Zero; }
+        }
+
+        private void ApplyRotationInterval()
+        {
+            // The timer keeps the interval it was created with, so it is stopped and given the new
+            // one. The next item then appears one full new interval after the change.
+            if (RotationTimer != null)
+            {
+                RotationTimer.Stop();
+                if (IsAutoRotationEnabled)
+                {
+                    RotationTimer.Interval = RotationInterval;
+                }
+            }
+
+            // Rotation is resumed only when it was wanted before the change, so a focused or
+            // unloaded rotator does not start moving because its interval changed.
+            if (isRotationRequested)
+            {
+                StartRotation();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this control has user's Focus.
         /// </summary>
         public bool HasFocus
@@ -287,7 +347,8 @@
             }
 
             // Focus pauses automatic rotation and losing focus resumes it, so the item does not
-            // move while the user is interacting with it.
+            // move while the user is interacting with it. When RotationInterval turns automatic
+            // rotation off, losing focus leaves the item where it is.
             if (hasFocus)
                 rotatorControl.StopRotation();
             else
@@ -444,8 +505,9 @@
         {
             GotFocus -= ItemsRotator_GotFocus;
             LostFocus -= ItemsRotator_LostFocus;
-            // The rotation timer is discarded on unload. StartRotation creates a new one the next
-            // time focus is lost.
+            // The rotation timer is discarded on unload together with any pending request to
+            // rotate. StartRotation creates a new one the next time focus is lost.
+            isRotationRequested = false;
             if (RotationTimer != null)
             {
                 RotationTimer.Stop();
@@ -485,6 +547,7 @@
 
         public void StopRotation()
         { 
+            isRotationRequested = false;
             if (RotationTimer != null)
             {
                 RotationTimer.Stop();
@@ -493,11 +556,23 @@
 
         public void StartRotation()
         {
+            // The request is remembered even when rotation is turned off, so a later positive
+            // RotationInterval starts it without another call.
+            isRotationRequested = true;
+            if (!IsAutoRotationEnabled)
+            {
+                if (RotationTimer != null)
+                {
+                    RotationTimer.Stop();
+                }
+                return;
+            }
+
             if (RotationTimer == null)
             {
                 // The rotation timer is created lazily and only once per load. Later calls only
-                // restart it.
-                RotationTimer = DispatcherTimerHelper.RepeatEvery(TimeSpan.FromSeconds(5), () =>
+                // restart it; RotationInterval changes are applied to the existing timer.
+                RotationTimer = DispatcherTimerHelper.RepeatEvery(RotationInterval, () =>
                 {
                     // Automatic advancing is suspended while voice listening is active, so the
                     // item being spoken to stays on screen.
@@ -511,7 +586,7 @@
                         else if (ItemsSource != null)
                         {
                             // This forward wrap matches a rightward stick push: 0 → 1 → … → Count
-                            // - 1 → 0, every 5 seconds.
+                            // - 1 → 0, once every RotationInterval.
                             if (SelectedIndex < this.ItemsSource.Count - 1)
                             {
                                 SelectedIndex += 1;
@@ -539,6 +614,7 @@
             }
 
             // Start is called every time, so this also resumes a timer that StopRotation paused.
+            // It is never reached while RotationInterval turns automatic rotation off.
             RotationTimer.Start();
         }
         #endregion //Events and Event Handlers
